The direct-fire cannon treats terrain and walls as if they were not there. A position in range and inside the aim angle counts as visible even behind a hill, and the barrel cast only sees units, so cannons fire into cover. Cannons should be able to name the obstacle layers that block their line of fire. Cannons that name none should behave exactly as they do now.

Today the position overload of IsTargetVisible checks only two things: the distance is below OuterStrikingDistance and the flat angle to BarrelDirection is below AimAngleTolerance. Its own summary says there is no occlusion check. The GameObject overload does a sphere cast along the barrel, but its mask holds only the "Unit" layer. A wall or slope between the cannon and its target is therefore invisible to both checks. For a flat-firing gun that cannot pitch over cover, this is the main gap in its visibility test.

I want the blocking layers to be configurable on the component. Hard-coding a name like "Terrain" would assume a project layout, and scenes without that layer would behave differently for no clear reason. A public string array fits how the file already names layers through LayerMask.GetMask. It defaults to empty, and an empty list yields a mask of 0, which turns both checks into exactly what they are now. The prefab code only sets _StrikingDistance and _BlindSpotDistance on added components, so the tanks and guns it builds are unaffected. A private ObstacleMask property turns the names into a mask, returns 0 for a null or empty array, and strips the "Unit" bit. Otherwise someone listing "Unit" by mistake would make every unit count as a wall.

For a position, I use Physics.Linecast from BarrelPosition to the position against the obstacle mask, ignoring triggers, once the range and angle tests pass. A line fits here because the position overload has no target collider and no sphere radius to honour. I rewrite the early part as a negated early return, so the range and angle logic stays identical. Take a barrel at the origin facing +z, a position at (0, 0, 20), a striking distance of 30 and a falloff of 1.2, with a hill collider on a layer listed in ObstacleLayers in between. Today the result is true because 20 < 36 and the angle is 0. With the change it is false. With ObstacleLayers empty it stays true.

For a GameObject, I widen the sphere cast mask to unitMask | obstacleMask. That way the first thing hit along the barrel decides the answer, whether it is a unit or cover. If the hit collider's own layer is in the obstacle mask, the shot is blocked and the method returns false before the root, team and death checks run. Units still resolve through transform.root as before. Both summaries need updating, since "no occlusion check" and "against the Unit layer" would otherwise be false.

A test should pin down four things. With an empty list, both overloads give their current answers. An obstacle between barrel and target makes both overloads return false. An obstacle lying behind the target does not matter, because the cast stops at the target first and the linecast ends at the position. A layer named both as "Unit" and as an obstacle is still treated as a unit.

@@ -10,6 +10,20 @@
 	public float AimAngleTolerance = 3f;
 	public float _StrikingDistance = 30f;
 	public float StrikingFalloff = 1.2f;
+	/// <summary>
+	/// Names of layers whose colliders block the line of fire, such as terrain or walls. Empty by
+	/// default, which leaves visibility unaffected by obstacles.
+	/// </summary>
+	public string[] ObstacleLayers = new string[0];
+
+	private int ObstacleMask {
+		get {
+			if (ObstacleLayers == null || ObstacleLayers.Length == 0) {
+				return 0;
+			}
+			return LayerMask.GetMask (ObstacleLayers) & ~LayerMask.GetMask (new string[]{ "Unit" });
+		}
+	}
 
 	private ICannonFireController CannonFireController {
 		get {
@@ -45,19 +59,24 @@
 
 	/// <summary>
 	/// Requires the target to be closer than OuterStrikingDistance and within the full
-	/// AimAngleTolerance horizontally, with no occlusion check.
+	/// AimAngleTolerance horizontally. When ObstacleLayers names any layers, the line from the
+	/// barrel to the position must also not cross a collider on those layers.
 	/// </summary>
 	public bool IsTargetVisible(Vector3 position) {
 		ICannonFireController cfc = CannonFireController;
 		Vector3 direction = position - cfc.BarrelPosition;
 		float angle = Vector3.Angle (new Vector3 (direction.x, 0, direction.z), new Vector3(cfc.BarrelDirection.x, 0, cfc.BarrelDirection.z));
-		return direction.magnitude < OuterStrikingDistance && angle < AimAngleTolerance;
+		if (direction.magnitude >= OuterStrikingDistance || angle >= AimAngleTolerance) {
+			return false;
+		}
+		int obstacleMask = ObstacleMask;
+		return obstacleMask == 0 || !Physics.Linecast (cfc.BarrelPosition, position, obstacleMask, QueryTriggerInteraction.Ignore);
 	}
 	/// <summary>
 	/// Casts a sphere of radius 0.5 from half a unit ahead of the barrel, level with it, up to
-	/// OuterStrikingDistance against the "Unit" layer, ignoring triggers. The result is true when
-	/// the first unit hit is the target itself, or is a living unit whose team assignment reports
-	/// it as allied with the target.
+	/// OuterStrikingDistance against the "Unit" layer and any ObstacleLayers, ignoring triggers.
+	/// The result is false when an obstacle is hit first, and true when the first unit hit is the
+	/// target itself, or is a living unit whose team assignment reports it as allied with the target.
 	/// </summary>
 	public bool IsTargetVisible(GameObject target) {
 		ICannonFireController cfc = CannonFireController;
@@ -66,9 +85,14 @@
 		direction.Normalize ();
 		Ray ray = new Ray (cfc.BarrelPosition + direction * 0.5f, direction);
 		RaycastHit targetHit;
-		int mask = LayerMask.GetMask (new string[]{ "Unit" });
+		int obstacleMask = ObstacleMask;
+		int mask = LayerMask.GetMask (new string[]{ "Unit" }) | obstacleMask;
 		bool anyTarget = Physics.SphereCast (ray, 0.5f, out targetHit, OuterStrikingDistance, mask, QueryTriggerInteraction.Ignore);
 		if (!anyTarget) {
+			return false;
+		}
+		// An obstacle hit first means the shot is blocked before it reaches any unit.
+		if ((obstacleMask & (1 << targetHit.collider.gameObject.layer)) != 0) {
 			return false;
 		}
 		// The hit collider's root is compared, so a hit on any child collider counts as the whole
